A stock count's header only says how many units were counted, in TotalContadas. Nothing on it tells whether the count agrees with the stock read for each article, so whoever reviews it must go through the lines one by one. The header should also give the total stock read, the units over, the units short and the number of lines that differ, under the names TotalEnStock, TotalSobrantes, TotalFaltantes and LineasConDiferencia. A surplus in one article must not hide a shortage in another. The new figures are computed, not stored, and TotalContadas keeps its present value.

InventariosBean.totales runs the base totals, adds up Contadas over the lines and assigns the result to TotalContadas. That is the only figure it puts on the header itself. The point of a count is to compare what was found with what was expected, and each line also carries EnStock, the stock the screen read for the article. The loop never reads it, so the header cannot say whether anything is wrong.

The cheapest answer would be one more total, the counted units minus the stock read. I don't want that alone, because opposite errors cancel. Take three lines with Contadas and EnStock of 10 and 8, 3 and 5, and 4 and 4. Today the header gets TotalContadas 17 and nothing else. A net difference would be 17 minus 17, which is 0, and the count would look perfect although two of its three articles are wrong. So I compare line by line and keep surplus and shortage apart. For those lines the header then gets TotalContadas 17, TotalEnStock 17, TotalSobrantes 2, TotalFaltantes 2 and LineasConDiferencia 2.

TotalEnStock is still worth having, as it gives the reviewer the figure to set beside TotalContadas. The net difference needs no field of its own, since it follows from either pair. Shortages are kept as a positive number of units, because the name already says which way they go. With lines of 2 counted against 2 and 3.5 against 4, TotalContadas stays 5.5, while TotalEnStock is 6, TotalSobrantes 0, TotalFaltantes 0.5 and LineasConDiferencia 1.

The loop in totales is the right place for this. It already visits every line, and the base totals have already run by then, so the new assignments follow the order TotalContadas uses. I could put a difference on each line instead, but then the reader would still have to go through all of them, which is the very thing to avoid. The three unit totals are DECIMAL like TotalContadas. The number of lines is a whole number, so it is an ENTERO and I count it in an int.

The four fields have to be declared in CamposDoc, next to TotalContadas. They stay out of the map that inventarioDao passes to its base, which names only LogErrorCaptura, so no column is needed in inventarios and no stored count changes. TotalContadas already lives this way, declared on the header and absent from the map, so the arrangement is not new. The comments that speak of TotalContadas as the only computed field need to mention the others too.

Callers will notice the extra header fields. The router creates an InventariosBean for both inventarioDto and inventarioDtoFiltro, so the counts returned by either route probably carry them. The search filter takes the header fields through ConFiltro and so probably gains them as well. As they have no column, they should behave there as TotalContadas does now, and that is worth one check on the search screen.

A count with no lines gives 0 in all five figures, because every accumulator starts at 0. EnStock goes through the same ObjectToDouble conversion as Contadas, so a line whose stock is empty is treated as having 0 in stock, and whatever was counted there is a surplus. I prefer that to leaving such lines out, because then the totals would no longer agree with each other. I decide whether a line differs by comparing the two converted values directly, so equal quantities never count as a difference. The sums are plain doubles, as TotalContadas is, and fractional quantities can leave the usual tiny binary remainder. I add no rounding, since that would introduce a precision nobody has chosen.

A test should pin the three-line case above, because it is the one a net figure gets wrong. It should also cover a count where everything matches, expecting 0 over, 0 short and 0 differing lines, and a count without lines. In each of them TotalContadas must be exactly what it is today.

@@ -2,7 +2,8 @@
  * Defines stock-count documents and their lines on the shared movement base classes, and totals
  * what was counted. The header and line DTOs list their own fields, and the DAOs map them to
  * inventarios and inventarios_lineas. InventariosBean links lines to headers through IdInventario
- * and, after the base totals, adds TotalContadas. inventarioDtoPHPFiltro carries the header fields
+ * and, after the base totals, adds TotalContadas and the comparison with the stock read
+ * (TotalEnStock, TotalSobrantes, TotalFaltantes, LineasConDiferencia). inventarioDtoPHPFiltro carries the header fields
  * through ConFiltro for searches.
  */
 using System;
@@ -21,10 +22,17 @@
     public inventarioDtoPHP(ScriptContext context, bool newInstance) : base(context, newInstance) { }
     public inventarioDtoPHP(ScriptContext context, DTypeDesc caller) : base(context, caller) { }
     /// <summary>
-    /// TotalContadas has no column in inventarioDao's map; of the code shown, only
-    /// InventariosBean.totales sets it.
+    /// TotalContadas, TotalEnStock, TotalSobrantes, TotalFaltantes and LineasConDiferencia have no
+    /// column in inventarioDao's map; InventariosBean.totales sets them from the lines.
     /// </summary>
-    protected override string[] CamposDoc { get { return new[] { "LogErrorCaptura:CADENA", "TotalContadas:DECIMAL" }; } }
+    protected override string[] CamposDoc
+    {
+        get
+        {
+            return new[] { "LogErrorCaptura:CADENA", "TotalContadas:DECIMAL", "TotalEnStock:DECIMAL",
+                "TotalSobrantes:DECIMAL", "TotalFaltantes:DECIMAL", "LineasConDiferencia:ENTERO" };
+        }
+    }
     public override string ClaseLinea { get { return "inventarioLineaDtoPHP"; } }
 }
 
@@ -58,7 +66,8 @@
 public class inventarioDao : movimientoDao
 {
     /// <summary>
-    /// The map leaves out TotalContadas, which only the bean computes.
+    /// The map leaves out TotalContadas and the totals that compare it with the stock (TotalEnStock,
+    /// TotalSobrantes, TotalFaltantes, LineasConDiferencia), which only the bean computes.
     /// </summary>
     public inventarioDao(ScriptContext context, bool newInstance)
         : base(context, newInstance, "inventarioDto", "inventarios", "inventarioDtoPHP", "LogErrorCaptura:log_error_captura:CADENA") { }
@@ -75,7 +84,8 @@
 }
 
 /// <summary>
-/// The counts, with the documents' totals and TotalContadas, the units counted.
+/// The counts, with the documents' totals, TotalContadas (the units counted) and how they compare
+/// with the stock read: its total, the units over, the units short and the lines that differ.
 /// </summary>
 [Serializable]
 [ImplementsType]
@@ -88,14 +98,30 @@
 
     protected override void totales(ScriptContext context, object documento, PhpArray lineas)
     {
-        // The base totals run first, so TotalContadas is added on top of whatever they assign.
+        // The base totals run first, so the count's own totals are added on top of whatever they assign.
         base.totales(context, documento, lineas);
         double contadas = 0;
-        // Sums Contadas over all lines, converted by PHP's rules; for example, lines with 2 and
-        // 3.5 give 5.5, and no lines give 0.
+        double enStock = 0;
+        double sobrantes = 0;
+        double faltantes = 0;
+        int conDiferencia = 0;
+        // Sums Contadas and EnStock over all lines, converted by PHP's rules; for example, lines
+        // with 2 and 3.5 give 5.5, and no lines give 0. Surplus and shortage are kept apart, so
+        // that one article's does not cancel another's.
         foreach (object linea in lineas.Values)
-            contadas += PHP.Core.Convert.ObjectToDouble(Campo(linea, "Contadas"));
+        {
+            double contadasLinea = PHP.Core.Convert.ObjectToDouble(Campo(linea, "Contadas"));
+            double enStockLinea = PHP.Core.Convert.ObjectToDouble(Campo(linea, "EnStock"));
+            contadas += contadasLinea;
+            enStock += enStockLinea;
+            if (contadasLinea > enStockLinea) { sobrantes += contadasLinea - enStockLinea; conDiferencia++; }
+            else if (contadasLinea < enStockLinea) { faltantes += enStockLinea - contadasLinea; conDiferencia++; }
+        }
         Asigna(context, documento, "TotalContadas", contadas);
+        Asigna(context, documento, "TotalEnStock", enStock);
+        Asigna(context, documento, "TotalSobrantes", sobrantes);
+        Asigna(context, documento, "TotalFaltantes", faltantes);
+        Asigna(context, documento, "LineasConDiferencia", conDiferencia);
     }
 }
 
